An analog input record gives its reading, its averaged reading and the two ends of its range only as separate raw numbers. Anyone wanting to show how far along its range an input sits must redo the arithmetic. Let the record report both readings as a percentage of range, with no result when a number is missing or the range is empty, and out-of-range readings left unclamped.

The record exposes Fullscale and AvgValue as nullable doubles, each a direct read and write of its own column. Nothing relates a reading to the range it belongs to, so code that wants a relative position has to fetch Value, Zero and Fullscale and combine them itself. MxApplication and MxAppDetector both hand out arrays of these records, so a consumer walking through several inputs with different ranges is the likely place for that arithmetic to be repeated, and for the subtraction of Zero to be forgotten.

I want the calculation on the record, because all the operands are already there. One private helper takes a reading and scales it, and two small public members feed it Value and AvgValue. That keeps the two results on the same formula. I am assuming the averaged reading is in the same unit as the plain one, which the matching types and names suggest but which is still worth checking against real rows. I make these methods rather than properties: the properties beside them each stand for a column that can be set, and a derived figure has no column behind it. A method also probably keeps it out of any code that treats public properties as columns.

Take an input with Zero at 4, Fullscale at 20, Value at 8 and AvgValue at 12. Today the caller gets just those four numbers, and dividing 8 by 20 would wrongly suggest 40 percent. With the new members the span is 16, the plain reading gives 4 / 16 * 100 = 25, and the averaged one gives 8 / 16 * 100 = 50. If Fullscale is null for the same row, both come back null.

The edge cases mostly come down to the span. Subtracting nullable doubles yields null when either end is missing, so checking the span covers both ends at once. When Zero equals Fullscale the division would produce infinity or NaN, which is useless on a display, so I return null there too. I do not clamp: a reading of 2 on the 4 to 20 range gives -12.5, and hiding that would hide an input that is under its range. A reversed range needs no special handling, since the numerator and the span change sign together; Zero at 10, Fullscale at 0 and a reading of 5 still gives 50.

The averaged variant looks only at AvgValue and does not consult whether averaging is switched on, because the raw property does not either, and the two should agree on when there is a value. The getters and setters keep their present behaviour. A test should pin the 25 and 50 results, the negative result below Zero, the reversed range, null for each missing operand in turn, and null for an empty range. It should also set Value and AvgValue to different numbers, so that mixing them up would fail.

@@ -138,6 +138,26 @@
            get { return Field<System.Double?>("fullscale"); }
            set { SetField<System.Double?>("fullscale", value); }
        	}
+       	/// <summary>
+       	/// Position of Value between Zero (0) and Fullscale (100). Not clamped, so a reading outside
+       	/// the range gives a result below 0 or above 100. Null when it cannot be computed.
+       	/// </summary>
+       	public System.Double? PercentOfRange()
+       	{
+           return ToPercentOfRange(Value);
+       	}
+       	/// <summary>
+       	/// Null when the reading or either end of the range is missing, or when the range is empty.
+       	/// </summary>
+       	private System.Double? ToPercentOfRange(System.Double? reading)
+       	{
+           System.Double? span = Fullscale - Zero;
+           if (reading == null || span == null || span == 0)
+           {
+               return null;
+           }
+           return (reading - Zero) / span * 100;
+       	}
        	public System.Int32? Limitapp
        	{
            get { return Field<System.Int32?>("limitapp"); }
@@ -166,6 +186,14 @@
        	{
            get { return Field<System.Double?>("avg_value"); }
            set { SetField<System.Double?>("avg_value", value); }
+       	}
+       	/// <summary>
+       	/// Same scale as PercentOfRange, but for AvgValue. Does not check whether averaging is
+       	/// switched on.
+       	/// </summary>
+       	public System.Double? AvgPercentOfRange()
+       	{
+           return ToPercentOfRange(AvgValue);
        	}
        	public System.Int32? Numpoints
        	{
